Every food resource finds its units at the same rate today. The search time comes from one fixed encounter constant and one fixed reference density, and an empty stock always gets the same fixed search time. As a result, prey, barley and any later resource only differ in how quickly they are found through their stock size. Each resource should be able to set its own encounter rate, reference density and empty-stock search time. Existing resources that set nothing must keep exactly today's numbers, and nonsensical settings should be rejected when the resource is built.

The search time is the heart of the foraging model here. calculateSearchTime computes 1 / (0.0175f * (currentValue / 300)). When the stock is zero the division gives infinity, and that is replaced with 100000. calculateNAR then uses that searchTime, together with handleTime, energy and the two costs, to get NAR. calculateEnergy reuses both to decide how many units a band takes and how long that takes. Everything a band gains from a cell therefore runs through those three literals.

The weakness is that the three literals are baked into the shared base class. A resource subclass can pick its energy, handleTime, maxValue, growthRate and viableValue through the constructor, but it cannot say how hard it is to find. Prey that has to be tracked and barley that stands in a field get the same encounter rate per unit of stock. The only way around that today is to hide the method, the way Farming hides calculateNAR, grow and calculateEnergy. Doing that just to change one constant duplicates the whole NAR formula.

I want to turn the three literals into per-resource settings: an encounter rate (searchRate), the density it is measured against (referenceDensity), and the search time used when the stock is empty (emptySearchTime). Each gets a protected field, which matches how searchCost and handleCost are already stored. Each also gets a read-only public property in the same one-line style as ViableValue, so the engine or a display can show how a resource is tuned.

I see two ways to make them settable. The first is to let subclasses just assign the protected fields in their own constructors. The second is to take them as constructor arguments. With plain field assignment, a subclass that forgets one would be left with a zero rate and the empty-stock search time everywhere. For that reason I prefer constructor arguments with default values: 0.0175f, 300 and 100000, the exact literals in use now. Barley and Prey probably call the base constructor with its five positional arguments. Those calls keep compiling and keep their current behaviour, because the new parameters are optional and come last. Farming also derives from this class and is unaffected in the same way.

The defaults must reproduce today's arithmetic bit for bit. The old expression multiplies the float literal 0.0175f by currentValue / 300, where 300 is converted to float. The new expression multiplies the float field searchRate, which defaults to 0.0175f, by currentValue / referenceDensity, which defaults to 300f. Those are the same float operations on the same values. At currentValue 300 the default search time is still about 57.1. At currentValue 150 it is 1 / (0.0175 * 0.5), about 114.3. A zero stock still yields infinity, which is still replaced with 100000.

With a custom setting the numbers move as intended. A resource built with searchRate 0.035 and the default density gets 1 / 0.035, about 28.6, at currentValue 300. That is half the default search time, so each unit costs less searching and NAR rises accordingly. A resource that gives emptySearchTime 50000 gets that value for an empty stock instead of 100000.

Validation belongs in the constructor, because that is the one place these values enter. A searchRate or referenceDensity of zero or below would make the search time infinite, zero, NaN or negative. A negative search time would flip the sign of terms in the NAR formula and make calculateEnergy's unit count meaningless. A non-positive emptySearchTime has the same problem for empty cells. Each of these throws ArgumentOutOfRangeException with the parameter name, which needs nothing beyond the System import already present. The defaults are all positive, so no existing resource can trip these checks. The other constructor parameters get no new checks, since their handling stays exactly as it is.

I considered two further changes and am not making them. One is capping large but finite search times at emptySearchTime. A very small positive stock currently gives a search time far above 100000, and capping it would change results for existing resources, which is outside this task. So the replacement still applies only when the result is infinite. The other is using the new properties inside calculateEnergy. That method already reads searchTime and NAR as left by calculateNAR, so it picks up the tuned search time without any change.

Several comments have to change with the code. The header comment should say that the search time depends on a per-resource encounter rate and reference density, with a fixed value for an empty stock, and should give the three defaults. The worked example inside calculateSearchTime mentions 1/0.0175, which is now true only with the defaults, so it needs that qualifier. The inline remark about setting st to 100000 becomes a remark about the empty-stock search time.

A test should pin down four things. First, a resource built with only the five original arguments reports searchRate 0.0175, referenceDensity 300 and emptySearchTime 100000. After calculateNAR at full stock it should produce the same NAR as the current formula. Second, a resource with a doubled searchRate has half the search time at the same stock and therefore a higher NAR. Third, a zero stock yields the configured emptySearchTime. Fourth, passing zero or a negative value for any of the three new arguments throws ArgumentOutOfRangeException naming that argument.

@@ -1,7 +1,10 @@
 /*
  * Models one harvestable food stock in a cell, with its own growth and foraging yield. grow
  * applies a bounded growth step capped at maxValue. calculateNAR first refreshes searchTime from
- * the current stock, then derives NAR from energy, the two times and the two costs.
+ * the current stock, then derives NAR from energy, the two times and the two costs. How quickly
+ * units are found is set per resource by an encounter rate and the density it is measured
+ * against, and an empty stock gets a fixed search time instead of infinity; these default to
+ * 0.0175, 300 and 100000 and must all be positive.
  * calculateEnergy relies on the searchTime and NAR left by the last calculateNAR call, so that
  * call must come first, and it removes the units it takes from the stock. repopulate resets an
  * emptied stock to just below its viable value.
@@ -17,11 +20,19 @@
         protected float handleTime;//th
         protected float searchCost = 4;
         protected float handleCost = 6;
+        //search time tuning: encounter rate per unit of relative density, the density it is
+        //measured against, and the search time used when the stock is empty
+        protected float searchRate;
+        protected float referenceDensity;
+        protected float emptySearchTime;
         protected float energy;
         protected float maxValue;
         protected float growthRate;
         protected float viableValue;
         public float ViableValue { get { return viableValue; } }
+        public float SearchRate { get { return searchRate; } }
+        public float ReferenceDensity { get { return referenceDensity; } }
+        public float EmptySearchTime { get { return emptySearchTime; } }
 
         //currently, per cell we calculate NAR
         protected float NAR;
@@ -30,8 +41,18 @@
         protected float currentValue;
         public float CurrentValue { get { return currentValue; } }
 
-        public FoodResource(float energy, float handleTime, float maxValue, float growthRate, float viableValue)
+        public FoodResource(float energy, float handleTime, float maxValue, float growthRate, float viableValue,
+            float searchRate = 0.0175f, float referenceDensity = 300, float emptySearchTime = 100000)
         {
+            if (searchRate <= 0)
+                throw new ArgumentOutOfRangeException("searchRate", "searchRate must be positive");
+            if (referenceDensity <= 0)
+                throw new ArgumentOutOfRangeException("referenceDensity", "referenceDensity must be positive");
+            if (emptySearchTime <= 0)
+                throw new ArgumentOutOfRangeException("emptySearchTime", "emptySearchTime must be positive");
+            this.searchRate = searchRate;
+            this.referenceDensity = referenceDensity;
+            this.emptySearchTime = emptySearchTime;
             this.energy = energy;
             this.handleTime = handleTime;
             this.maxValue = maxValue;
@@ -54,15 +75,15 @@
                 currentValue = maxValue;
         }
 
-        //search time determined by value at cell
+        //search time determined by value at cell, scaled by this resource's encounter rate
         private void calculateSearchTime()
         {
-            // At currentValue 300 this is 1/0.0175, about 57.1; a stock of zero divides by zero
-            // and gives infinity, which is handled below.
-            float st = 1 / (0.0175f * (currentValue / 300));
-            if (float.IsInfinity(st))//if there is no resource, just set st to 100000
+            // With the defaults, at currentValue 300 this is 1/0.0175, about 57.1; a stock of zero
+            // divides by zero and gives infinity, which is handled below.
+            float st = 1 / (searchRate * (currentValue / referenceDensity));
+            if (float.IsInfinity(st))//if there is no resource, use the empty-stock search time
             {
-                st = 100000;
+                st = emptySearchTime;
             }
             searchTime = st;
         }
